The details popup can leave the spinner running with both buttons hidden and give no sign why. This happens when the fetch for an id comes back empty, even after the retry. Nothing records several facts today: whether the constructor started the early fetch, what the view model reported after the fixed wait, how long the retry was polled, or which coordinates the map button used. When a user reports a popup stuck on the spinner, or a map that opens the wrong place, there is nothing to go on. Debug output should trace each decision the popup makes, without changing what the user sees.

The popup has two ways to get its data. The id constructor builds a `DetailsViewModel` from `Convert.ToInt32(id)` and may start `FetchDetailsCommand` at once. `OnAppearing` then waits a fixed 5000 ms, checks `CheckInternet.Connected()` and reads `ViewModel.catogryPageModel`. If that is null, it runs one retry and polls `IsBusy` every 100 ms. The preloaded constructor sets `_audit = true`, and `OnAppearing` copies the stored text, stops the spinner and shows both buttons. `BtnMap_Clicked` opens a maps search when `Convert.ToDouble(Latitude)` is not zero. Otherwise it shows an alert.

The weakest spot is the end of the retry branch. If `cpm` is still null after polling, there is no else. The spinner keeps running, `btnClose` and `btnMap` stay hidden, and nothing says why. The code gives at least three different causes for that state, and from the screen they look the same. The early fetch may have been skipped because `GetDataStatus` was already set. The retry may have returned before `IsBusy` ever became true, so the loop ended after zero polls. Or the view model may simply have produced no model. Today no log tells these cases apart.

Both callers go through the id constructor, with an id string and either the category colours or "#FFFFFF"/"#000000". The id path is the one that runs in practice, so it needs the most tracing.

I plan a single private helper that prefixes each message with the page name and `this.Title` and writes it with `Debug.WriteLine`. That needs `using System.Diagnostics;`. Putting the title in every line matters because several popups for different items can follow each other, and the subject is the only readable key on the page. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour does not change. I considered the `DisplayAlert` calls the file already uses, but they are for the user and would change what people see. A logging package would mean a new dependency for one page. The standard debug channel is enough here.

In the id constructor I want one line with the id and colours, written after `Title` is set so the prefix is meaningful. Then I want one line saying either that the early fetch starts or why it is skipped, with the two flags that decide it. That skip decision is the first link in the chain that can end with a stuck spinner. The preloaded constructor gets one line too. It gives the length of `_details` and the stored coordinates, so a map issue in the audit path can be traced to the model it came from.

In `OnAppearing` I start a `Stopwatch` before the 5000 ms delay. After the delay I log the connectivity result, `GetDataStatus`, `IsBusy` and whether a model is present. To log the connectivity result without calling `CheckInternet.Connected()` twice, I store it in a local and branch on that. The call still happens once, at the same moment, so behaviour is unchanged. The offline case is then visible as connected=False in the same line. I do not touch the alert text or the button handling there.

Right after the first read of `ViewModel.catogryPageModel`, one line says whether the model is loaded or null, and gives the elapsed time. The time shows how long the fixed wait really was compared with the fetch it was meant to cover. The comment above that read stays true, since null still leads to the retry branch.

For the retry, I log that it starts. I turn the one-line `while` into a braced loop that counts polls, and after the read I log the poll count, the total elapsed milliseconds and whether the model is still null. The delay per iteration stays 100 ms and the condition stays `ViewModel.IsBusy`, so the comment about polling and about the loop ending at once still holds. I then add an else to the final `if (cpm != null)` that only logs: the retry gave no data, the current `GetDataStatus`, and that the spinner stays on with the buttons hidden. That branch changes no visible state, so the comment promising that the spinner keeps running remains accurate.

In `BtnMap_Clicked` I log the raw `Latitude` and `Longtude` strings before the conversion. Then I log which branch was taken: either the search was opened, or coordinates were missing and the alert shown. Logging the raw strings before `Convert.ToDouble` is deliberate. A non-numeric value throws there, and the line just before it is the only trace of what the value was. I am not adding exception handling, because that would change behaviour beyond diagnostics. A null `Latitude` converts to 0 and takes the alert branch. String concatenation turns null into an empty string, so the log line itself cannot throw.

Take a worked example: id "42", where the constructor's fetch never fills the model and the retry returns at once. Under the current lines the user waits five seconds, the retry runs, `IsBusy` is already false, `cpm` stays null and the spinner spins with no output. Under the new lines the debug log reads, in order: "created for id 42", the early fetch starting, then after the wait "connected=True, GetDataStatus=False, IsBusy=False, model loaded=False" and "model after wait: null, retrying" with an elapsed time of at least 5000 ms. Next come "retry finished after 0 polls … model still null" and the final line saying the spinner is left running. A second example is the preloaded path with Latitude "0". The constructor logs the coordinates as "0,…". A tap on the map logs them again and then logs that no location data was available, which matches the alert the user sees.

Some edge cases need care. The default constructor sets no title, so the prefix shows an empty subject; the helper formats that without trouble. In the audit path `ViewModel` is null. None of the new lines that read `ViewModel` run on that path: they sit inside `if(!_audit)` or in the id constructor. The helper reads only `Title`. I also keep `Stopwatch` as a local inside the `!_audit` block, so the audit path does not create it.

A test should check that the popup still shows the same state as before in each path. Beyond that, capture debug output through a listener, run the fetch path with a view model that never returns data, and assert that the final "retry returned no data" line appears with the title prefix. A second check should confirm that the map handler logs the raw coordinates before it branches.

@@ -6,6 +6,7 @@
  * place. BtnMap_Clicked relies on the coordinates that one of those paths stored.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LorvoNia.Helpers;
@@ -51,8 +52,10 @@
             this.Title=subject;
             // Starts the fetch during construction so it can run while OnAppearing waits; it is
             // skipped when the model already holds data or GetDataStatus is set.
+            LogDiagnostic("created for id " + id + ", colors " + color + "/" + forColor);
             if(ViewModel.catogryPageModel==null&&(!ViewModel.GetDataStatus))
                  {
+                LogDiagnostic("starting early fetch from constructor");
                 ViewModel.FetchDetailsCommand.Execute(null);
                 
                  }
@@ -71,6 +74,15 @@
             _details = catPageModel.Details;
             Latitude = catPageModel.Latitude;
             Longtude = catPageModel.Longitude;
+            LogDiagnostic("created from preloaded model, details length " + (_details == null ? 0 : _details.Length) + ", coordinates " + Latitude + "," + Longtude);
+        }
+        /// <summary>
+        /// Writes one debug line prefixed with this page and its subject, so the fetch, retry and
+        /// map decisions of each popup can be followed; it changes no visible state.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[PopupDetails] {0}: {1}", this.Title, message));
         }
         protected async override void OnAppearing()
         {
@@ -82,8 +94,12 @@
             {
                 // A fixed five-second pause before the model is read, giving the constructor's
                 // fetch time to run; it is not tied to when that fetch actually ends.
+                LogDiagnostic("fetch path, waiting before reading the model");
+                var stopwatch = Stopwatch.StartNew();
                 await Task.Delay(5000);
-                if (CheckInternet.Connected())
+                bool connected = CheckInternet.Connected();
+                LogDiagnostic("connected=" + connected + ", GetDataStatus=" + ViewModel.GetDataStatus + ", IsBusy=" + ViewModel.IsBusy + ", model loaded=" + (ViewModel.catogryPageModel != null));
+                if (connected)
                 {
 
                     if ((!ViewModel.GetDataStatus) && (ViewModel.catogryPageModel == null))
@@ -93,6 +109,7 @@
                     }
                     // Reads the result at once; a null here leads to the retry branch below.
                     cpm = ViewModel.catogryPageModel;
+                    LogDiagnostic("model after wait: " + (cpm != null ? "loaded" : "null, retrying") + " after " + stopwatch.ElapsedMilliseconds + " ms");
                     if (cpm != null)
                     {
                         Latitude = cpm.Latitude;
@@ -110,12 +127,18 @@
                        
                         // One retry fetch, whose end is waited for before the result is read; if
                         // it is still null, the spinner keeps running and both buttons stay hidden.
+                        LogDiagnostic("retry fetch started");
                         ViewModel.FetchDetailsCommand.Execute(null);
                         // Polls every 100 ms while IsBusy is true; if IsBusy is already false, the
                         // loop ends immediately.
+                        int polls = 0;
                         while (ViewModel.IsBusy)
+                        {
+                            polls++;
                             await Task.Delay(100);
+                        }
                         cpm = ViewModel.catogryPageModel;
+                        LogDiagnostic("retry finished after " + polls + " polls, total " + stopwatch.ElapsedMilliseconds + " ms, model " + (cpm != null ? "loaded" : "still null"));
                         if (cpm != null)
                         {
                             Latitude = cpm.Latitude;
@@ -128,6 +151,11 @@
                             btnClose.IsVisible = true;
                             btnMap.IsVisible = true;
                         }
+                        else
+                        {
+                            // Nothing more is tried; this line records why the spinner is left running.
+                            LogDiagnostic("retry returned no data, GetDataStatus=" + ViewModel.GetDataStatus + "; spinner left running and buttons hidden");
+                        }
                     }
                     
                 }
@@ -161,12 +189,16 @@
 
         private async void BtnMap_Clicked(object sender, EventArgs e)
         {
+            // Logged before the conversion, so a value that fails to convert is still recorded.
+            LogDiagnostic("map requested with coordinates " + Latitude + "," + Longtude);
             if (Convert.ToDouble(Latitude) != 0)
             {
+                LogDiagnostic("opening map search");
                 Device.OpenUri(new Uri(string.Format("https://www.google.com/maps/search/{0},{1}/@{0},{1},12z", Latitude, Longtude)));
             }
             else
             {
+                LogDiagnostic("no location data, showing alert");
                 await DisplayAlert("تنبيه", "لا تتوفر بيانات لهذا الموقع", "إغلاق");
             }
         }
